The distributed unit of work test only checks the final status of each transaction. It never writes anything inside a scope, so it would still pass if repository calls made inside the scope ignored the ambient transaction and went straight to the database. The test should write a row in each scope. It should then show that the committed scope keeps its row and the aborted scope leaves nothing behind.

Today the distributed test opens two scopes through `TrongPhamVi`. It attaches a handler to `Transaction.Current.TransactionCompleted`, completes the first scope and throws out of the second. It then asserts that the recorded statuses are Committed and then Aborted. That shows the scopes themselves end correctly. It says nothing about data, which is the only reason a unit of work exists. If the repositories opened connections that did not enlist in the ambient transaction, or opened them before the scope existed, the inserts would survive an abort. The test could not notice, because no insert happens inside either scope.

I want one row written in each scope through the same repository the first test uses. I build two `ChucVu` objects up front, `giuLai` and `boDi`, next to the `ketQua` list. The first is inserted inside the scope that completes. The second is inserted inside the scope that throws, just before the throw. I declare them outside the `try` so the assertions after the `finally` can reach them. Those assertions sit after the status check, so they run once every scope, including any left open, has been disposed. They therefore read outside any transaction.

There are other ways to check. I could query the rows with `NDContext.Query` and raw SQL, or check them inside the scopes. Reading inside a scope only shows what that transaction sees, which is not the point. Raw SQL would need the table name, while the repository already gives `Single` and `All` for this entity. `Single(id)` returning null after a delete is already relied on in the first test. I use it for the rolled-back row, and `All()` for the overall picture. The rolled-back insert should still have set `boDi.Id`, since `Insert` writes the new id back onto the object it is given, and that happens before the throw. So `Single(boDi.Id)` asks for a real id that should no longer exist.

Edge cases: the two rows use the same `ThuocDonViId` as the first test. The `NhomQuyens` test asserts an exact list, so each test probably starts from an empty table, and `All()` on `ChucVus` should then yield only the kept row. The connection is probably opened per call inside the scope, so it enlists. A single insert per scope should not need escalation beyond a local transaction. I also update the comment before the throw, which now describes the row being rolled back as well as the Aborted status.

Under the present lines, a repository that ignored the ambient transaction leaves the status list at Committed, Aborted and the test passes. Under the new lines, the same fault leaves both "Giữ lại" and "Bỏ đi" in `All()`, and `Single(boDi.Id)` is not null, so the test fails. With correct enlistment, `Single(giuLai.Id).Ten` is "Giữ lại", `Single(boDi.Id)` is null and `All()` yields only "Giữ lại".

@@ -100,6 +100,9 @@
         public void ADistributedUnitOfWorkCommitsOnlyWhenCompletedAndEndsItsScope()
         {
             var ketQua = new List<TransactionStatus>();
+            // One row is written in each scope: the first should be committed, the second rolled back.
+            var giuLai = new ChucVu { Ten = "Giữ lại", ThuocDonViId = 4 };
+            var boDi = new ChucVu { Ten = "Bỏ đi", ThuocDonViId = 4 };
             // Records the final status of each transaction as it ends.
             TransactionCompletedEventHandler ghiLai = (s, e) => ketQua.Add(e.Transaction.TransactionInformation.Status);
             try
@@ -109,6 +112,8 @@
                     // The ambient transaction is the one the new scope just opened; the handler
                     // fires when that transaction ends.
                     Transaction.Current.TransactionCompleted += ghiLai;
+                    // Written inside the scope, so the row lasts only if this transaction commits.
+                    NDContext.ChucVus.Insert(giuLai);
                     // Complete and then the dispose at the end of the using commit the
                     // transaction, the first status expected.
                     unitOfWork.Complete();
@@ -118,8 +123,9 @@
                     using (new TrongPhamVi())
                     {
                         Transaction.Current.TransactionCompleted += ghiLai;
+                        NDContext.ChucVus.Insert(boDi);
                         // Throws before any Complete, so the dispose ends this transaction as
-                        // Aborted.
+                        // Aborted and rolls back the row just inserted.
                         throw new InvalidOperationException();
                     }
                 }
@@ -139,6 +145,11 @@
             }
 
             Assert.Equal(new[] { TransactionStatus.Committed, TransactionStatus.Aborted }, ketQua.ToArray());
+            // Read after every scope has ended, outside any transaction. The rolled back insert still
+            // set its id on the object, but no row with that id exists any more.
+            Assert.Equal("Giữ lại", NDContext.ChucVus.Single(giuLai.Id).Ten);
+            Assert.Null(NDContext.ChucVus.Single(boDi.Id));
+            Assert.Equal(new[] { "Giữ lại" }, NDContext.ChucVus.All().Select(c => c.Ten));
         }
     }
 }
